The preferences dialog has no way back to the defaults. A user who has unticked several boxes and moved the alert location has to remember each original value and set every control back by hand. I want a "Restore Defaults" button on the dialog. It should put every setting back to the default a fresh preferences object has, including the reminder list font. It should behave like any other edit: nothing reaches the main form until OK is pressed, and Cancel or the close button throws the restored values away. The main form's callback and its existing calls must stay as they are.

Today the form keeps a private working object, currentPreferences. ShowPreferences copies every field of the caller's Preferences into the controls and also into that working object. Each CheckedChanged handler, and the combo box's SelectedIndexChanged handler, writes its control's new state into the working object. OK passes the working object to UpdatePreferencesOnMain and replaces it with a new Preferences. Cancel and a user-initiated close only hide the form. Nothing offers the defaults that the Preferences field initializers define. Once a user has drifted away from them, the only way back is to know what they were and set each control again.

The defaults already live in exactly one place, the field initializers of Preferences: StartWithWindows true, StartMinimizedToTray false, AlertDisplayLocation BottomRight, the 8.25 point Microsoft Sans Serif font, and so on. ShowPreferences already knows how to load any Preferences into both the controls and the working object. So restoring defaults is the same operation with a freshly constructed Preferences as its argument. I want one public method that calls ShowPreferences(new Preferences()), and a button click handler that calls that method. The public method lets tests trigger a restore without simulating a click, the same way they already call ShowPreferences directly.

Routing through ShowPreferences matters for more than brevity. It already handles the trap its own comment describes. Setting Checked to the value a box already has raises no CheckedChanged, so each branch also writes the working object explicitly. A restore hits that trap constantly, because most boxes are probably still at their defaults. Say I only set the controls and let the handlers update the working object. Then any box already at its default would keep whatever stale value the working object held. I also considered the opposite shortcut: assign currentPreferences = new Preferences() and leave the controls alone. That would make the dialog show one thing while OK hands on another. Reusing the existing loader avoids both problems and keeps a single list of the thirteen fields to maintain.

The restored values go only into the working object. OK then hands them on exactly as it hands on any other edits. If the user restores and then presses Cancel, the working object is left holding defaults, but that is already the situation with any cancelled edit. The next ShowPreferences overwrites all thirteen fields before the dialog is seen again, so the main form's object is never touched. I update the Cancel comment to say this covers restored defaults too, so nobody later adds special handling for it.

The button itself has to come from somewhere. The controls are laid out by InitializeComponent, which probably lives in a designer file. I would rather not hand-edit generated layout code, so I create the button in the constructor after InitializeComponent and after the en-GB text tweak, and add it to Controls. It needs a field so the instance stays reachable and recognisably named. I give it a short summary comment explaining why it is not a designer control.

Placement is the part I am least sure of, because the button has to fit a layout I am not defining. The OK and Cancel buttons are probably on a bottom row at the right. I put the new button on the same row, at buttonOK.Top and with buttonOK.Height. Its left edge equals ClientSize.Width minus the rightmost of buttonOK.Right and buttonCancel.Right, so its margin from the left edge mirrors the margin OK and Cancel keep from the right edge. AutoSize lets "Restore Defaults" size itself rather than being clipped at the width of a standard button. I anchor it to Bottom and Left so it stays on that row if the form is resizable. I also set UseVisualStyleBackColor to match how designer-created buttons normally look. This layout should be checked once on screen, since it depends on where the designer put the existing buttons.

Here is an example. The main form shows preferences with StartWithWindows false and AlertDisplayLocation TopLeft, and everything else at its default. Today the dialog opens with checkBoxStartWithWindows unticked and the combo at index (int)TopLeft, and it stays that way until the user changes each one. With the restore, ShowPreferences runs with a new Preferences. The StartWithWindows branch ticks the box, which raises CheckedChanged, and also assigns true directly. The combo moves to index (int)BottomRight, its handler writes BottomRight, and the explicit assignment writes it again. Every box already at its default raises no event but still gets the explicit write. Pressing OK then hands on an object with StartWithWindows true and AlertDisplayLocation BottomRight.

A second case shows why the explicit writes matter. Suppose the user opens the dialog with all defaults and unticks checkBoxEnableSounds. The working object now has EnableSounds false. If the user restores, the box is ticked again, the handler writes true, and the explicit branch writes true as well. Now suppose the user restores twice in a row. The second restore changes no control, so no handler fires at all, and the working object is still correct because every branch assigns it directly.

The font deserves a note. The restore copies the reference from the new Preferences, so the working object gets a new 8.25 point Microsoft Sans Serif Font instance that the main form's object does not share. The main form's font is therefore untouched until OK. If the user then opens the font dialog, buttonChangeFont_Click preloads it from currentPreferences.ReminderListFont, so it opens on the default font rather than the one the dialog was shown with. That is what a restore should mean. No control displays the font, so the user sees nothing change until the reminder list is redrawn after OK.

The combo box assumption is unchanged. ShowPreferences casts AlertDisplayLocation to an index, and that only works while each enum value equals its position in the list. A restore passes BottomRight through the same cast, which the constructor comment already relies on. It adds no new risk beyond what any caller passing BottomRight already has.

StartWithWindows defaults to true, so a restore followed by OK will probably make the main form register the application to start with Windows if the user had turned that off. I think that is correct for "restore defaults", and it is still gated behind OK. I do not want to exempt individual fields, because then the button would no longer match what a new Preferences holds and the two definitions of "default" would drift.

Elsewhere I update the comment at the top of the file to describe the new button and that it still needs OK. I also extend the summary on Preferences, since its initializers now feed a third kind of working state: the one a restore loads. Nothing a caller uses changes. The delegate, ShowPreferences, the Preferences fields and their defaults, and the OK, Cancel and closing behaviour all stay as they are. The existing test setup, which constructs the form without showing it, keeps working, because adding a control to Controls does not require a window handle.

A test should pin down four things. First, call ShowPreferences with StartWithWindows false and TopLeft, then restore and press OK; the handed-on object should have StartWithWindows true and AlertDisplayLocation BottomRight. Second, restoring and then cancelling, followed by ShowPreferences with the non-default object, should show that object's values and not the defaults. Third, restoring twice in a row should still hand on defaults. Fourth, the handed-on ReminderListFont should be a different instance from the caller's font while having the default size.

@@ -5,7 +5,9 @@
  * value into that working object. OK hands the working object to the main form through the
  * delegate and replaces it with a fresh one. Cancel and the title-bar close button only hide the
  * form. Preferences is the serializable settings record, and its field initializers supply the
- * defaults.
+ * defaults. The Restore Defaults button, created in code, loads a new Preferences into the controls
+ * and the working object exactly as ShowPreferences loads the caller's, so the defaults still need
+ * OK to reach the main form and are discarded by Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// place, so edits that are later cancelled never reach the main form's object.
         /// </summary>
         Preferences currentPreferences=new Preferences();
+        /// <summary>
+        /// Created in the constructor rather than by the designer. Its click loads the class
+        /// defaults into the controls and the working object without passing them to the main form.
+        /// </summary>
+        Button buttonRestoreDefaults;
 
         public FormPreferences()
         {
@@ -56,6 +63,20 @@
                 //change minimized to Minimised just for the English UK culture
                 checkBoxStartHidden.Text = checkBoxStartHidden.Text.Replace("Minimized", "Minimised");
             }
+
+            // The button sits on the same row as OK and Cancel, with a left margin equal to the
+            // gap between the rightmost of those two buttons and the form's right edge.
+            int rightmostButtonEdge = Math.Max(buttonOK.Right, buttonCancel.Right);
+
+            buttonRestoreDefaults = new Button();
+            buttonRestoreDefaults.Text = "Restore Defaults";
+            buttonRestoreDefaults.AutoSize = true;
+            buttonRestoreDefaults.Height = buttonOK.Height;
+            buttonRestoreDefaults.Location = new Point(ClientSize.Width - rightmostButtonEdge, buttonOK.Top);
+            buttonRestoreDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            buttonRestoreDefaults.Click += new EventHandler(buttonRestoreDefaults_Click);
+            Controls.Add(buttonRestoreDefaults);
         }
 
         /// <summary>
@@ -297,9 +318,25 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // The cancelled edits remain in the working object, but the next ShowPreferences
-            // overwrites all thirteen of its fields.
+            // The cancelled edits, including any restored defaults, remain in the working object,
+            // but the next ShowPreferences overwrites all thirteen of its fields.
             Hide();
+        }
+
+        /// <summary>
+        /// Loads the defaults of a new Preferences into the controls and the working object, just
+        /// as if the caller had passed one to ShowPreferences, whose explicit assignments also cover
+        /// controls that already show their default. Nothing reaches the main form until OK is
+        /// pressed, and Cancel discards the defaults like any other edit.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ShowPreferences(new Preferences());
+        }
+
+        private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            RestoreDefaults();
         }
 
         private void FormPreferences_FormClosing(object sender, FormClosingEventArgs e)
@@ -315,7 +352,8 @@
 
         /// <summary>
         /// A new instance holds these defaults. This includes the working object created in the
-        /// field initializer and the one created after each OK.
+        /// field initializer, the one created after each OK, and the one RestoreDefaults loads into
+        /// the controls.
         /// </summary>
         [Serializable()]
         public class Preferences
